The Book helper in the Site2 end-to-end tests always clicks a calendar day before posting Continue. Because of that, nothing checks the most likely user slip: filling in the performance, zone, member flag, date and ticket count but forgetting the calendar. Today the only check of that guard sits inside the long Reservation-3 pricing test, which starts from an almost empty form. I want a way to run a full booking that leaves the calendar day unpicked. I also want a test proving such a booking stays on Reservation-3 and continues once the day is picked.

Book is the one place that fills a complete reservation. It chains Choose on ddlPerformance, ShowMonth and PickDay on calPerformDate and Choose on rblZones. It then optionally checks chkMember, writes ddlDate and txtNoOfTickets into the form and posts btnContinue. Each call clicks a day, so every booking the helper makes is a valid one. The guard that keeps the user on Reservation-3 when no calendar day is picked is only exercised in Reservation3PricesEachPickAndContinuesOnceADateIsPicked. That test reaches Continue after walking zones and prices, with only a member flag and a ticket count set. It never shows that a form which is otherwise complete is still held back.

The gap matters because a full form is the case where the page might plausibly let the user through. ddlDate already carries a full date and time, so a page that accepted it as the performance date would slip past the calendar check. The existing test could not catch that, because it never sets ddlDate before its failing Continue.

I want Book itself to gain an optional switch rather than copying its chain into a new test. The helper's doc comment says it fills the form in a deliberate order: performance first so the calendar and zones apply to it. A hand-written copy would drift from that order. I give Book a trailing bool parameter, pickDay, defaulting to true. Every existing call passes six arguments and so keeps its present behaviour. The new test names the argument, pickDay: false, so its intent reads at the call.

Inside Book I split the fluent chain. The performance choice and ShowMonth stay together. PickDay runs only when pickDay is true, and then rblZones is chosen as before. The order of calls for the default case is unchanged: performance, month, day, zone. Moving the calendar to the right month even when no day is clicked keeps the page in the state a user would reach. It also means the test can later call PickDay directly without another ShowMonth.

The new test books Cats, Circle, member, 3 tickets, with pickDay: false. Today there is no way to express this through Book: a call with those arguments goes straight to Confirmation.aspx and shows the 135 total the Confirmation test asserts. With the switch off, the same call should leave page.Url.AbsolutePath at "/Reservation-3.aspx". I assert that, plus that ddlPerformance is still "2" and rblZones still "Circle", so the held-back page has not lost the user's choices. Those two values are already shown to survive such a postback, since the pricing test's later query carries the zone picked before the blocked Continue.

The test then picks day 12 of February 2027 and posts Continue. The query follows the pattern the pricing test pins for Hamlet, so I expect "/Confirmation.aspx?performance=Cats&zone=Circle". Circle has no '&', so nothing needs escaping. I also assert lblReservation against the exact string ConfirmationShowsTheTotalGoesBackToChangeAndConfirms uses for the same booking. That string ends in "Total Cost:135", which shows the blocked round trip did not drop the member discount or the ticket count. That test already reaches Confirmation after a Change round trip followed by ShowMonth, PickDay and Continue, so the path is known to work.

The edge I watch is the default. If pickDay defaulted to false or sat before tickets, the Confirmation tests and Confirmation4RemovesChangesAndConfirmsIntoTheCookie would silently stop picking a day and break. Putting it last with true keeps them byte-for-byte the same in what they post. I do not use the switch against Reservation-4. Its no-day behaviour is already pinned by Reservation4TakesZonePricesFromTheDatabaseAndListsTheBooking, which reaches Confirmation-4 without picking a day.

Two comments become incomplete and need mending. The header says Book fills in a whole reservation so the Confirmation tests can start from a finished booking; it should also say Book can leave the day out. Book's summary should explain what pickDay false does, so a reader knows the month is still shown.

@@ -3,7 +3,8 @@
  * Browser helper. The helper posts forms and reads labels, option lists, form values and cookies.
  * Each test starts a new Browser, and it keeps using the same page after each Post, so it relies
  * on the browser updating its state in place. The Book helper fills in a whole reservation so the
- * Confirmation tests can start from a finished booking.
+ * Confirmation tests can start from a finished booking; it can also leave the calendar day
+ * unpicked so a test can check that Reservation-3 holds back an otherwise complete form.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -22,11 +23,16 @@
         /// <summary>
         /// Fills the reservation form in order: the performance first, so the calendar and zones
         /// apply to it, then the calendar month and day, zone, member flag, date and ticket count.
-        /// It then posts Continue and returns the resulting page.
+        /// It then posts Continue and returns the resulting page. With pickDay false the calendar
+        /// still shows the month of day, but no day is clicked, so the page that asks for one can
+        /// be checked.
         /// </summary>
-        static Browser Book(Browser page, string performance, DateTime day, string zone, bool member, string tickets)
+        static Browser Book(Browser page, string performance, DateTime day, string zone, bool member, string tickets, bool pickDay = true)
         {
-            page.Choose("ddlPerformance", performance).ShowMonth("calPerformDate", day).PickDay("calPerformDate", day).Choose("rblZones", zone);
+            page.Choose("ddlPerformance", performance).ShowMonth("calPerformDate", day);
+            if (pickDay)
+                page.PickDay("calPerformDate", day);
+            page.Choose("rblZones", zone);
             if (member)
                 page.Check("chkMember", true);
             // This format matches the ddlDate value that Change restores, which is asserted in the
@@ -63,6 +69,23 @@
             // The zone is still Balc&Gallery from the last loop pass, and its '&' is escaped as
             // %26 in the query.
             Assert.Equal("/Confirmation.aspx?performance=Hamlet&zone=Balc%26Gallery", page.Url.PathAndQuery);
+        }
+
+        [Fact]
+        public void Reservation3HoldsACompleteBookingUntilACalendarDayIsPicked()
+        {
+            // Everything but the calendar day is filled in, including ddlDate, so Continue must
+            // still keep the user on Reservation-3.
+            var page = Book(new Browser(Browser.Site2).Get("Reservation-3.aspx"), "2", Cats, "Circle", true, "3", pickDay: false);
+            Assert.Equal("/Reservation-3.aspx", page.Url.AbsolutePath);
+            Assert.Equal(("2", "Circle"), (page.Form["ddlPerformance"], page.Form["rblZones"]));
+
+            // The month is already shown, so picking the day alone is enough to continue.
+            page.PickDay("calPerformDate", Cats).Post("btnContinue");
+            Assert.Equal("/Confirmation.aspx?performance=Cats&zone=Circle", page.Url.PathAndQuery);
+            // The held-back round trip keeps the member discount and ticket count in the total.
+            Assert.Equal("Performance:      Cats<br />Date:      02/12/2027<br />Zone:      Circle<br />Member?  Yes <br/># of tickets: 3<br />Total Cost:135",
+                page.Text("lblReservation"));
         }
 
         [Fact]
